The speech playback test fails with a bare "Assert.True() Failure" when Speak never completes, without saying whether the local speech server was ever asked. If the server callback throws, for example when the listener shuts down with no request, the error escapes on a pool thread. Failures should explain themselves and not take down the test run.

The test starts an HttpListener and registers one BeginGetContext callback. The callback calls EndGetContext, reads the request body into `request` and writes the WAV reply. Nothing in it catches anything. The callback runs on a thread-pool thread, so any exception it raises is unhandled there and is not reported as a test failure. The likely trigger is the end of the `using` block when no request ever came in: disposing the listener probably completes the pending accept, and EndGetContext then throws HttpListenerException or ObjectDisposedException. A client that hangs up mid-reply can also make the read or write throw IOException. On the main thread, `Assert.True(ProgramFixture.Pump(() => completed, 10000))` has no message. A timeout therefore gives only "Expected True, Actual False". It does not say whether the server was contacted.

I am keeping the fake server and changing how its failures are reported. The callback wraps its body in a try/catch filtered to HttpListenerException, ObjectDisposedException and IOException. These are the failures that come from the listener or the connection. The type and message go into a `serverError` string instead of being thrown. I do not use a bare `catch (Exception)`, because that would also hide a real mistake in the test's own reply code. The completion assertion gets a message. It says whether the request arrived and adds `serverError` when there is one. A separate check that `request` is not null comes before `Assert.Contains`. If the body never arrived, the failure then says so plainly instead of depending on how Contains treats a null string. No existing check is dropped or loosened.

Two examples. Suppose Speak never calls the server. Today the pump assertion fails with no detail, and disposing the listener probably throws on a pool thread. With the change the failure reads "Speak did not report completion; speech server request never arrived", and the late callback records the disposal error instead of crashing. Suppose instead the server answers but writing the reply fails. The message then ends with ", server failed with IOException: …".

On the normal path nothing changes. `request` is set, `serverError` stays null, `completed` becomes true, and the log checks run as before.

@@ -254,15 +254,25 @@
                 // Listens on loopback only, at a port FreePort returned.
                 listener.Prefixes.Add("http://127.0.0.1:" + portNumber + "/");
                 listener.Start();
+                // Set by the callback instead of throwing on the pool thread, so that a listener
+                // or connection failure shows up in the assertion messages below.
+                string serverError = null;
                 // Only one request is answered: the callback stores the request body and replies
                 // with the WAV bytes.
                 listener.BeginGetContext(ar =>
                 {
-                    HttpListenerContext ctx = listener.EndGetContext(ar);
-                    request = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                    ctx.Response.ContentType = "audio/wav";
-                    ctx.Response.OutputStream.Write(wav.ToArray(), 0, (int)wav.Length);
-                    ctx.Response.Close();
+                    try
+                    {
+                        HttpListenerContext ctx = listener.EndGetContext(ar);
+                        request = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                        ctx.Response.ContentType = "audio/wav";
+                        ctx.Response.OutputStream.Write(wav.ToArray(), 0, (int)wav.Length);
+                        ctx.Response.Close();
+                    }
+                    catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException || ex is IOException)
+                    {
+                        serverError = ex.GetType().Name + ": " + ex.Message;
+                    }
                 }, null);
 
                 // Log length before speaking, so that only lines written afterwards are checked.
@@ -271,7 +281,11 @@
                 // completed is set by the callback passed to Speak; the pump below waits up to
                 // 10000 for it.
                 TTSService.Instance.Speak("plate 30A12345", "http://127.0.0.1:" + portNumber + "/", () => completed = true, 1, true, "misc", 1);
-                Assert.True(ProgramFixture.Pump(() => completed, 10000));
+                Assert.True(ProgramFixture.Pump(() => completed, 10000),
+                    "Speak did not report completion; speech server request " + (request == null ? "never arrived" : "arrived")
+                    + (serverError == null ? string.Empty : ", server failed with " + serverError));
+                Assert.True(request != null, "the speech server received no request body"
+                    + (serverError == null ? string.Empty : ": " + serverError));
                 Assert.Contains("plate 30A12345", request);
                 // Waits a little so that log lines written just after completion are already in
                 // the file.
